A macro can report whether it is linked, but the answer is always no, because nothing ever establishes a link. Someone who keeps a macro in a shared XML file has to import it again after every change, and each import gets a new GUID.

Let a macro be tied to a file and released again while the program runs, and let it take over name and commands on request when that file has changed. It must keep its own GUID. Saved files must look as they do today, so the link itself need not survive a restart.

IsLinked returns myIsLinked, a private bool that starts as false and, as the header comment itself says, is never set by anything in the class. The property therefore promises a state that no macro can reach. The name suggests a macro that follows something outside itself, and the only outside thing this class knows is the XML file it loads from and saves to. Giving the property that meaning fills the gap without inventing a new concept.

I replace the bool with the path of the linked file, null when there is none, and derive IsLinked from it. Keeping a bool beside a path would allow the two to disagree. A macro that nobody links still answers false, so whoever reads the property today gets the same value. A second getter exposes the path, because a dialog that shows a macro as linked will want to say to what.

Linking should be an explicit call, not a side effect of Load. The admin control loads a macro and then gives it a new GUID, which is a plain import. If Load linked on its own, every imported macro would suddenly report IsLinked as true and follow a file the user may have meant to copy once. So LinkTo only records the path and resets the remembered file time, leaving name and commands alone, and Unlink forgets the path and also leaves the contents alone.

I resolve the path to its full form when the link is made, through FileInfo. A relative path would otherwise point elsewhere if the current directory moved later, for instance after a file dialog. FileInfo also rejects a null or empty path with an exception, and since that happens before either field is assigned, an existing link survives the bad call. The file does not have to exist at that moment, which allows linking first and saving to the path afterwards.

The update must not touch the GUID. MacroSettings copies the Guid of a SimpleMacroSettings, so that string is probably how a macro is found again from elsewhere. Because an import assigns a fresh GUID, the one in the file usually differs from the one in memory. Taking over the whole loaded object would break those references, so only Name and SimpleCommands come across. They are assigned after Load has returned, so if the file is malformed the exception reaches the caller and the macro keeps its old contents.

I also want the update to be cheap enough to ask for often. Load's comment says that it runs a full garbage collection in its finally block, so rereading an unchanged file on every request would be wasteful. I remember the file's last write time in UTC and skip the load when it is the same. The time is read before loading, so a write that lands during the load is noticed at the next request instead of being lost. I compare for inequality, not for newer, because restoring an older copy of the file is a change too.

Take a macro named "Probe" and a file C:\Macros\probe.xml that holds the name "Probe 2" and three commands, written at 10:00. Today IsLinked is false whatever the caller does. With the link in place it is true, the first update returns true and leaves "Probe 2" with three commands under the old GUID, and a second update returns false without reading. If the file is written again at 10:05, the next update returns true once more. If it is deleted, Load gives null, the update returns false and the contents stay.

Saving needs one matching step. If a linked macro is saved to its own file, the write time moves, and the next update would read back what was just written and report a change that is not one. So after the writer is closed, Save records the new time when the target is the linked path, ignoring case as Windows paths do. A save to any other path leaves the remembered time alone. If serialization throws, that step is never reached, so the time is not recorded for a file that may be incomplete.

Two limits are deliberate. IsLinked and the new path property have only getters, so XmlSerializer skips both and the stored format stays as it is; the price is that a link lasts only as long as the object. And an update replaces edits made in memory since the link, which is why it happens only on request. SimpleMacroExe reads SimpleCommands by index, so a caller should probably not update a macro while it is running.

Tests should pin down that an update keeps the GUID while changing name and commands, that it returns false for an unlinked macro, an unchanged file and a missing file, and that a save to the linked path is not reported as a change. One more should serialize a linked macro and check that neither the path nor IsLinked appears in the XML. Tests that rewrite a file ought to set its write time explicitly, since two quick writes can share a timestamp on a coarse file system.

@@ -1,8 +1,9 @@
 /*
  * Represents a named macro as a list of SimpleCommand entries with a GUID string, and loads or
  * saves it as an XML file through XmlSerializer. Each new instance gets a fresh GUID, which
- * deserialization overwrites when the file holds one. IsLinked has only a getter and nothing in
- * this class sets it, so XmlSerializer neither writes nor reads it.
+ * deserialization overwrites when the file holds one. A macro can be linked to such a file while
+ * the program runs. IsLinked and LinkedPath have only getters, so XmlSerializer neither writes
+ * nor reads them and the link is not stored.
  */
 using De.Selmerex.NorraRia.SimpleMacro;
 using System;
@@ -15,7 +16,9 @@
 {
   public class SimpleMacroSettings
   {
-    private bool myIsLinked = false;
+    private string myLinkedPath = null;
+
+    private DateTime myLinkedFileTime = DateTime.MinValue;
 
     private string myName = "";
 
@@ -37,7 +40,15 @@
 
     public bool IsLinked
     {
-      get => myIsLinked;
+      get => myLinkedPath != null;
+    }
+
+    /// <summary>
+    /// Full path of the linked file, or null when the macro is not linked.
+    /// </summary>
+    public string LinkedPath
+    {
+      get => myLinkedPath;
     }
 
     public string Guid
@@ -50,6 +61,48 @@
     {
       get { return mySimpleCommand; }
       set { mySimpleCommand = value; }
+    }
+
+    /// <summary>
+    /// Links the macro to a file, which need not exist yet. Name and commands stay as they are
+    /// until UpdateFromLink is called.
+    /// </summary>
+    public void LinkTo(string aFullPath)
+    {
+      myLinkedPath = new FileInfo(aFullPath).FullName;
+      myLinkedFileTime = DateTime.MinValue;
+    }
+
+    public void Unlink()
+    {
+      myLinkedPath = null;
+    }
+
+    /// <summary>
+    /// Takes over name and commands from the linked file if its write time differs from the one
+    /// seen at the last update or save. The GUID is kept. Returns true when the contents were
+    /// taken over, false when there is no link, no file or no change.
+    /// </summary>
+    public bool UpdateFromLink()
+    {
+      if (myLinkedPath == null)
+      {
+        return false;
+      }
+      DateTime aFileTime = File.GetLastWriteTimeUtc(myLinkedPath);
+      if (aFileTime == myLinkedFileTime)
+      {
+        return false;
+      }
+      SimpleMacroSettings aSettings = Load(myLinkedPath);
+      if (aSettings == null)
+      {
+        return false;
+      }
+      Name = aSettings.Name;
+      SimpleCommands = aSettings.SimpleCommands;
+      myLinkedFileTime = aFileTime;
+      return true;
     }
 
     /// <summary>
@@ -99,6 +152,11 @@
           aWriter.Close();
         }
       }
+      // Our own write to the linked file is not a change to take over later.
+      if (IsLinked && string.Equals(new FileInfo(aFullPath).FullName, myLinkedPath, StringComparison.OrdinalIgnoreCase))
+      {
+        myLinkedFileTime = File.GetLastWriteTimeUtc(myLinkedPath);
+      }
     }
   }
 }
